The APU start step writes 1 to the APU start button lvar and never writes it back to 0, even though every other button in the checklist is pressed and then released. The button stays latched at 1 from the preliminary cockpit prep onward. When the after-landing row starts the APU again, it writes 1 over 1, so that second start probably never registers as a press. The APU start should be a real push: press, a short hold, then release. Both checklist rows that start the APU should get that behaviour.

The class summary states the rule for this checklist: a button is a push (set 1, hold, set 0), and everything else is a set. For buttons that have an instrument event, Press follows that rule. It emits the event with 1, a SPLIT pause, then the event with 0. The TO CONFIG row in TAXI follows it too, through its lvar, as a hand-written literal: "1 (>L:PUSH_ECAM_TOCONFIG, Bool) (SPLIT:150) 0 (>L:PUSH_ECAM_TOCONFIG, Bool)".

ApuStart is the one button that breaks the rule. Today it is "1 (>L:INI_APU_MASTER_SWITCH, Bool) (SPLIT:3000) 1 (>L:INI_APU_START_BUTTON, Bool)". It switches the master on, waits three seconds, and sets the start button lvar to 1, and nothing ever sets that lvar back to 0. No row in the table writes 0 to INI_APU_START_BUTTON. The APU MASTER OFF rows only touch INI_APU_MASTER_SWITCH.

That matters because ApuStart is a single shared field used twice. PRELIMINARY COCKPIT PREP row 31 uses it to start the APU before departure, and AFTER LANDING row 3 uses it to start it again on the way in. By the second use the lvar has sat at 1 through the whole flight. Writing 1 again changes nothing, so whatever watches that button probably sees no new press and the after-landing APU start likely does nothing. Even the first start leaves the switch looking held in.

The cause is that the file has no lvar counterpart to Press. The builders for lvars are Set and SetAll, and both are one-shot writes. The start button is written with Set, and the release half is left out. TO CONFIG has the full push only because its script is written out by hand.

I want a small helper next to Set and SetAll that pushes a button through its lvar. It writes 1, emits "(SPLIT:holdMs)", then writes 0, all joined by single spaces to match the other fragments. I'll call it PushLvar, and it will build on Set so the unit stays Bool and the format stays "value (>L:name, Bool)". ApuStart then becomes the master write, the three-second pause, and PushLvar on INI_APU_START_BUTTON with a 500 ms hold. The doc comment on ApuStart currently says the script "sets the start button lvar to 1", which would become false, so it changes to say the button is pushed and released.

I'll move the TO CONFIG row onto the same helper, with PushLvar("PUSH_ECAM_TOCONFIG", 150). That is not cosmetic. The hand-written literal is exactly what the helper produces for those arguments, so the row's script stays byte for byte the same. That gives one obvious way to push an lvar button, so the next button added is less likely to repeat the ApuStart mistake. It also checks the helper against a script the table already relies on.

I considered routing the start button through Press with an instrument event instead. The file's own comment says the direct lvar writes exist for items with no event of their own. Guessing an event name that nothing here uses would swap a known write for an unknown one. I also considered clearing the lvar in the APU MASTER OFF scripts. That ties the release to rows that may be skipped, such as AFTER START row 4 or TAKE-OFF rows 14 and 15. It would also leave the button showing pressed for minutes after the start. Releasing it right after the press keeps each script self-contained, which is what Press already does for events.

The hold length is a judgement call. Press uses 150 ms for the FCU knobs, 200 ms for the sidestick disconnect, 300 ms for the rudder trim reset and 3000 ms for CVR and ECAM recall. An APU start pushbutton only needs to be seen as pressed, so 500 ms seems safe. It is long enough that a slower polling loop probably catches the 1, and short enough not to read as a long hold.

Callers will notice the difference. The model code builds rows from every entry in Steps, copying s.Rpn among other fields. The two rows that use ApuStart therefore get a longer script. PRELIMINARY COCKPIT PREP 31 and AFTER LANDING 3 both become "1 (>L:INI_APU_MASTER_SWITCH, Bool) (SPLIT:3000) 1 (>L:INI_APU_START_BUTTON, Bool) (SPLIT:500) 0 (>L:INI_APU_START_BUTTON, Bool)". Section, sequence, item text, expected action and the in-flight flag stay as they are for every row, and the TO CONFIG script is unchanged.

Initialization order needs a check. ApuStart is a static readonly field built from a method call, and PushLvar will be a static method, not a field. Methods carry no initialization order, so ApuStart can call it no matter where it sits. The comment on Steps about staying below FuelPumps, AntiIceOff, WipersOff, ApuStart and TurnoffOn remains true, because ApuStart is still a field that Steps reads.

I'll also adjust the class summary line so it says a button is pushed whether through an instrument event or through its lvar. I'll add a sentence to Press's doc pointing at the lvar counterpart, so whoever adds the next button finds both.

Tests should pin down a few things. The ApuStart rows (For("PRELIMINARY COCKPIT PREP", "31") and For("AFTER LANDING", "3")) should end with "0 (>L:INI_APU_START_BUTTON, Bool)". For(" taxi ", "6") should still return exactly the old TO CONFIG literal. A sweep over Steps should confirm that no Rpn leaves a 1 written to INI_APU_START_BUTTON or PUSH_ECAM_TOCONFIG without a later 0 to the same lvar in the same script.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The iniBuilds Airbus A380 normal checklist as simulator command scripts: a button is a
-/// push (set 1, hold, set 0), everything else is a set — an instrument event for selectors,
+/// push (set 1, hold, set 0) whether it goes through an instrument event or its lvar, and
+/// everything else is a set — an instrument event for selectors,
 /// a direct write to an iniBuilds lvar for the items with no event of their own.
 /// </summary>
 public static class IniA380ChecklistCommands
@@ -62,6 +63,13 @@
     /// </summary>
     private static string SetAll(int value, params string[] lvars)
         => string.Join(" ", lvars.Select(v => Set(v, value)));
+    /// <summary>
+    /// Pushes a button that has no instrument event of its own through its lvar: writes 1, pauses
+    /// holdMs milliseconds, then writes 0, so the lvar is never left latched and the next push is
+    /// a fresh one. PushLvar("A", 150) gives "1 (&gt;L:A, Bool) (SPLIT:150) 0 (&gt;L:A, Bool)".
+    /// </summary>
+    private static string PushLvar(string lvar, int holdMs)
+        => $"{Set(lvar, 1)} (SPLIT:{holdMs}) {Set(lvar, 0)}";
 
     /// <summary>
     /// The four battery lvars, the essential and APU ones included, always move together.
@@ -112,7 +120,7 @@
     /// <summary>
     /// Holds a button: event to 1, a pause of holdMs milliseconds, then event back to 0.
     /// Press("CVR_TEST", 3000) gives "(IE:AIRLINER_CVR_TEST=1) (SPLIT:3000)
-    /// (IE:AIRLINER_CVR_TEST=0)".
+    /// (IE:AIRLINER_CVR_TEST=0)". PushLvar does the same for a button driven through its lvar.
     /// </summary>
     private static string Press(string name, int holdMs) => $"{IE(name, 1)} (SPLIT:{holdMs}) {IE(name, 0)}";
     /// <summary>
@@ -130,10 +138,11 @@
     private static string LandingLights(bool on) => Set("INI_LIGHTS_LANDING", on ? 0 : 1);
 
     /// <summary>
-    /// Switches the APU master on, waits three seconds, then sets the start button lvar to 1; being
-    /// a field, the PRELIMINARY COCKPIT PREP and AFTER LANDING rows share one string.
-    /// </summary>
-    private static readonly string ApuStart = $"{ApuMaster(true)} (SPLIT:3000) {Set("INI_APU_START_BUTTON", 1)}";
+    /// Switches the APU master on, waits three seconds, then pushes the start button lvar (1, half a
+    /// second, 0) so it is released for the next start; being a field, the PRELIMINARY COCKPIT PREP
+    /// and AFTER LANDING rows share one string.
+    /// </summary>
+    private static readonly string ApuStart = $"{ApuMaster(true)} (SPLIT:3000) {PushLvar("INI_APU_START_BUTTON", 500)}";
     /// <summary>
     /// Position 0 of the runway turn-off light event, which the TAXI and AFTER LANDING rows use for
     /// ON.
@@ -194,7 +203,7 @@
         // ── Taxi ──
         new("TAXI", 2, "NOSE RWY TURNLIGHTS", "ON", $"{Nose(1)} {TurnoffOn}", false),
         new("TAXI", 3, "PARK BRK", "OFF", IE("PED_PARK_BRK", 0), false),
-        new("TAXI", 6, "TO CONFIG", "PRESS TO TEST", "1 (>L:PUSH_ECAM_TOCONFIG, Bool) (SPLIT:150) 0 (>L:PUSH_ECAM_TOCONFIG, Bool)", false),
+        new("TAXI", 6, "TO CONFIG", "PRESS TO TEST", PushLvar("PUSH_ECAM_TOCONFIG", 150), false),
         new("TAXI", 9, "ENTERING RWY - LANDING RWY", "ON", $"{LandingLights(true)} {TurnoffOn}", false),
         new("TAXI", 10, "STROBE", "ON", Strobe(0), false),
 
